Saving a role can report success when something was not saved. If the chosen management client or smart client profile has been deleted on the server, the choice is dropped without a word and the save still returns true. If the server raises an error and it is not rethrown, role edits are undone and the save again returns true, while choices not yet applied can linger for a later save. A save should return false in both cases. A missing profile should ask the user to refresh, without holding back the other changes, and leftover role choices should be dropped after a server error.

The result of ValidateAndSave is the only thing its caller learns about the save, and today it is true in two situations where the role is not what the user asked for. One is a chosen client profile that has vanished from the server. The other is a VmoException that the application decides not to rethrow.

In the first situation, AttachManagementClientProfileToRole and SaveClientProfileChanges look up the pending id with FirstOrDefault and call AttachToRole through a null-conditional. When no profile has that id, nothing is attached, the pending id is set back to Guid.Empty, and because both methods return void, nobody can tell. The choice is gone and the user gets no message about it.

In the second situation, the comment in the catch block says it outright: role edits are undone, data is reloaded, and the method still returns true. The exception check has presumably shown the error to the user, but the code that asked for the save is told that all went well.

There is a quieter side to that second case. Each profile method clears its pending id only after the attach line, so an exception from AttachToRole leaves the id set. The finally block clears the role flag, so the id is not used right away, but the next flagged role change finds it still there and attaches it to whatever role is selected then. Whether RefreshData happens to reset these fields still has to be checked, and I would rather not have the save depend on it.

For the missing profile I make both methods return a bool. That is the smallest honest signal: the lookup already knows the answer and only has to pass it on. Throwing IdentityNotFoundException instead would reuse the existing handler, but it would also abandon the client settings, the retention option and the permissions, which are perfectly savable. Worse, the finally block would clear the role flag, so those role-level changes would not be picked up by a simple retry.

So the save keeps going and remembers the outcome in a local, profilesAttached, which starts as true and changes only in the flagged branch. I call both attach methods before combining their results, because chaining the calls with a short-circuiting operator would skip the smart client profile whenever the management profile was missing. Today both are attempted, and that should stay so.

There are two places that end a normal save: the early return for basic roles and the return after the time profile relation. Both go through one small method, ReportProfileAttachments, which shows the warning if needed and hands back the result. I reuse the refresh text that the handler for a missing role or identity already relies on. The situation is the same kind, an object gone from the server while the screen still offers it, and the remedy is the same. It also avoids a hard-coded English sentence in a control that takes its texts from resources.

Take a role whose pending management client profile id belongs to a profile deleted a minute ago, with a changed client setting as well. Under the present lines the lookup gives null, the id is cleared, the setting is applied and the method returns true. Under the new lines the lookup gives null, attached becomes false, the id is cleared, the setting is still applied, and then the warning appears and the result is false. Calling the save again straight after gives true, because no stale id is left to fail on.

That last point is why I keep clearing the id even when the profile is missing. If it stayed, every later flagged save would fail in the same way, and a caller that refuses to move on after false could keep the user stuck on a choice that can never be fulfilled.

The administrator role needs care. After the pending choice is handled, that role is always attached to a fixed management client profile, also through a null-conditional lookup. If that fixed profile were absent, I do not want every administrator save to fail over something the user did not choose, so its absence stays silent and a comment says so. A missing profile that the user did pick is still reported for this role, even though the fixed attachment follows.

For the server error, I return false at the end and drop the pending role choices just before RefreshData: both profile ids, the retention option, the time profile id and the client settings flag. This matches the Undo next to it, which already treats the failed edit as abandoned. As an example, suppose attaching smart client profile P to role A raises a VmoException that is not rethrown. Today the result is true and the id of P stays in _newClientProfileRelationId, ready for a flagged save of role B if nothing else resets it. Afterwards the result is false and the field is Guid.Empty, so role B is untouched.

I considered clearing these fields in the finally block instead, since the role flag is cleared there. That would also run for the missing-identity handler and for rethrown exceptions, which I have no reason to alter here. Dropping them only on the path that already undoes and reloads keeps the change to the case that is wrong. The unsaved permission sets are not part of this; the reload probably rebuilds them, but that is worth confirming, because a set that survived could make the next save fail again and now report it.

The visible consequence is that callers receive false where they used to get true. The framework probably uses the result to decide whether the user may leave the page, so what it does after a server error should be checked by hand. I think staying put on freshly loaded data is the sensible outcome, and a following save no longer carries the dropped choices. Any other call to the two attach methods as plain statements would keep compiling, since ignoring a bool result is allowed.

Tests should pin down the result and the side effects together. A missing management profile alongside an existing smart client profile should give false, one warning, and the smart client profile attached. The same with a basic role should also give false, since that path returns early. A VmoException that is not rethrown should give false and leave all pending role fields empty. A save with nothing pending, and one where both profiles exist, should still give true without any warning.

@@ -126,6 +126,10 @@
         {
             try
             {
+                // Becomes false when a chosen client profile no longer exists on the server. The
+                // rest of the save still runs, and the outcome is reported when it is done.
+                bool profilesAttached = true;
+
                 // Role-level fields are written only when a change has been flagged. The finally
                 // block below clears the flag on every exit path, including the early return for
                 // basic roles and exceptions.
@@ -154,9 +158,12 @@
                         }
                     }
                     // Pending management client and smart client profile links are attached before
-                    // the client settings and retention option are applied.
-                    AttachManagementClientProfileToRole();
-                    SaveClientProfileChanges();
+                    // the client settings and retention option are applied. Both are always
+                    // attempted, so a missing profile of one kind does not hold back the other.
+                    bool managementClientProfileAttached = AttachManagementClientProfileToRole();
+                    bool smartClientProfileAttached = SaveClientProfileChanges();
+                    profilesAttached = managementClientProfileAttached && smartClientProfileAttached;
+
                     if (_clientSettingsChanged)
                     {
                         ApplyClientSettingsChangesToDataset();
@@ -169,11 +176,11 @@
                         _newRetentionOption = new KeyValuePair<Guid, string>(Guid.Empty, string.Empty);
                     }
                 }
-                // Basic roles stop here with success, so the permission saves and the time profile
-                // relation below are skipped for them.
+                // Basic roles stop here, so the permission saves and the time profile relation
+                // below are skipped for them. The result still depends on the profile links above.
                 if (SelectedRole.RoleType == RoleType.Basic)
                 {
-                    return true;
+                    return ReportProfileAttachments(profilesAttached);
                 }
 
                 // Each pending VMO permission set is saved separately, in this order: user-defined
@@ -194,7 +201,7 @@
                     _newTimeProfileRelationId = Guid.Empty;
                 }
           
-                return true;
+                return ReportProfileAttachments(profilesAttached);
             }
             catch (IdentityNotFoundException)
             {
@@ -206,8 +213,8 @@
             catch (VmoException ex)
             {
                 // Rethrows when the application decides to. Otherwise execution continues after
-                // the try, where unsaved role edits are undone and data is reloaded, and the
-                // method still returns true.
+                // the try, where unsaved role edits are undone, pending role choices are dropped
+                // and data is reloaded, and the method returns false.
                 if (StaticApp.App.ShowExceptionCheck4Rethrow(ex))
                     throw;
             }
@@ -219,22 +226,60 @@
             if (SelectedRole.IsDirty)
                 SelectedRole.Undo();
 
+            // Choices that were not applied must not survive the failed save, or a later save could
+            // apply them to whichever role is selected by then.
+            DiscardPendingRoleChanges();
+
             RefreshData();
-            return true;
+            return false;
         }
         #endregion
 
         #region Private methods
 
-        private void AttachManagementClientProfileToRole()
-        {
+        /// <summary>
+        /// Turns the outcome of the profile attachments into the result of the save. When a chosen
+        /// profile no longer exists on the server, the user is asked to refresh.
+        /// </summary>
+        /// <returns>True, if every chosen profile was attached.</returns>
+        private bool ReportProfileAttachments(bool profilesAttached)
+        {
+            if (!profilesAttached)
+            {
+                Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxMustRefresh, this);
+            }
+            return profilesAttached;
+        }
+
+        /// <summary>
+        /// Drops the role-level choices that are still pending after a failed save. Pending
+        /// permission edits are not touched here.
+        /// </summary>
+        private void DiscardPendingRoleChanges()
+        {
+            _newManagementClientProfileRelationId = Guid.Empty;
+            _newClientProfileRelationId = Guid.Empty;
+            _newRetentionOption = new KeyValuePair<Guid, string>(Guid.Empty, string.Empty);
+            _newTimeProfileRelationId = Guid.Empty;
+            _clientSettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Attaches the newly selected management client profile to the selected role.
+        /// </summary>
+        /// <returns>False, if the selected profile no longer exists on the server.</returns>
+        private bool AttachManagementClientProfileToRole()
+        {
+            bool attached = true;
+
             // The pending id is consumed once. FirstOrDefault yields null when no management
-            // client profile has that id; in that case nothing is attached, but the pending id is
-            // still cleared.
+            // client profile has that id; in that case nothing is attached and false is returned,
+            // but the pending id is still cleared so that it cannot fail the next save as well.
             if (_newManagementClientProfileRelationId != Guid.Empty)
             {
                 var vmoManagementClientProfile = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles.FirstOrDefault((f) => f.Id == _newManagementClientProfileRelationId);
                 vmoManagementClientProfile?.AttachToRole(SelectedRole.Id);
+                attached = vmoManagementClientProfile != null;
 
                 _newManagementClientProfileRelationId = Guid.Empty;
             }
@@ -247,22 +292,31 @@
                 var vmoManagementClientProfile = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles.FirstOrDefault((f) => f.Id == new Guid("EE8861E1-B6D5-4AFC-B30B-CA63B2D99F3C"));
                 vmoManagementClientProfile?.AttachToRole(SelectedRole.Id);
             }
+
+            // The fixed profile is not something the user picked, so its absence is not reported.
+            return attached;
         }
 
         /// <summary>
         /// Attaches the newly selected smart client profile to the selected role.
         /// </summary>
-        private void SaveClientProfileChanges()
-        {
+        /// <returns>False, if the selected profile no longer exists on the server.</returns>
+        private bool SaveClientProfileChanges()
+        {
+            bool attached = true;
+
             // Follows the same pattern as the management profile: attach if a smart client profile
             // with the pending id exists, then clear the pending id either way.
             if (_newClientProfileRelationId != Guid.Empty)
             {
                 var vmoSmartClientProfile = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.SmartClientProfiles.FirstOrDefault((f) => f.Id == _newClientProfileRelationId);
                 vmoSmartClientProfile?.AttachToRole(SelectedRole.Id);
+                attached = vmoSmartClientProfile != null;
 
                 _newClientProfileRelationId = Guid.Empty;
             }
+
+            return attached;
             
         }
 
